The FFT calculation only accepts a crank-angle window whose start angle lies before its end angle. A window that crosses the end of the cycle, for instance 300 to -300 degrees around gas exchange, is refused with "Invalid time index", so that part of the cycle cannot be analysed alone. A start angle greater than the end angle should mean a window running over the end of the cycle and on from its beginning, and the user should be told when it is read that way. Equal angles and windows covering no time must still be refused, and ordinary windows must behave as they do now.

The window is held in two whole numbers, m_iStart and m_iEnd, and two places in CFFT read them. Both assume that the start is the smaller number. One is the loop that zeroes samples, the other is the check made while the frequency step is worked out. If a window is to cross the end of the cycle, both have to agree on what a reversed pair means, because changing only one leaves either a refused run or an empty trace.

The zeroing loop clears a sample when its angle is below m_iStart or above m_iEnd. With a reversed pair that condition holds for every angle: anything below 300 is cleared, and anything that is not below 300 is certainly above -300. So even without the time check, a window from 300 to -300 gives a trace of zeros and a spectrum with nothing in it.

The time check fails earlier and louder. It looks for the first sample at or past the start angle, then goes on from that same index looking for the first one at or past the end angle. With a reversed pair the sample that satisfies the start also satisfies the end, so both times are equal, start >= end is true, and the "Invalid time index" message appears. Refusing was a fair answer as long as a reversed pair had no meaning, but it rules out a stretch of the cycle that is perfectly real.

Concretely, I take a trace with one sample per degree from -360 to 359, which is 720 samples, and a window from 300 to -300. The first angle at or past 300 is at index 660. The second search starts at index 660, sees that 300 is at or past -300, and stops there as well. Start and end are both trtime[660], so the run is refused.

With the new reading, the window has a tail from index 660 to 719 and a head from index 0 to 60. The tail spans 59 sample steps and the head 60, and if the trace lasts 0.06 s from first to last sample, that is roughly 4.92 ms and 5.01 ms. The sum is positive, so the window is accepted. The loop keeps 60 samples at the end of the trace and 61 at the beginning, 121 in all, and clears the rest. A sample at 299 is cleared, while those at 300 and at -300 are kept, so the bounds stay inclusive as they are for an ordinary window.

For an ordinary window from -30 to 90 nothing should move. A sample at -31 is still cleared and one at -30 still kept. The time check still finds indices 330 and 450 on that same trace and accepts the window. I keep the ordinary comparison exactly in its present form, as a test for being outside rather than inside. That matters for an angle that is not a number: both comparisons are false for it, so the sample is kept today, and turning the condition round would quietly clear it.

The alternative I weigh first is to swap the two angles when they come in the wrong order. That would silence the error, but it would analyse the complement of what was asked for: 300 to -300 would become nearly the whole cycle, including combustion. A plausible spectrum of the wrong part of the cycle is worse than a refusal, so I reject it.

Another route is to rotate the samples so that the two parts sit next to each other in the array. I do not need that. The discrete transform treats its input as periodic, so the last sample and the first are already neighbours, and a circular shift changes only phases, not magnitudes. Since this calculation produces an amplitude spectrum, leaving both parts where they lie is simpler and keeps the loop a plain one. The two parts do come from opposite ends of the same recorded cycle, so a drift between the beginning and the end of the cycle shows up as a small step at the seam.

I put the meaning of a reversed pair into one private property, WindowWraps, derived from the two bounds on every read. A separate flag set alongside the angles would be one more thing to keep in step. The sample test becomes IsOutsideWindow. The present time search becomes IsForwardWindowEmpty with the same fallbacks and the same final comparison, and the new case gets IsWrappedWindowEmpty. Folding both searches into a single loop would save a few lines, but it would make it harder to see that the ordinary path is untouched.

The wrapped check adds the time of the tail to that of the head and refuses the window when the sum is not positive. One part may be missing: a start of 400 with an end of -300 on that trace keeps only the head, and that is accepted. A start of 400 with an end of -400 finds no sample on either side, gives zero, and is refused with the existing message. A start at the very last sample with an end at the very first also gives zero, because neither part covers any time by itself, and I am content to refuse it.

Equal angles are not a wrapped window, because WindowWraps asks for strictly greater. They follow the ordinary path. With both set to 10, the two searches stop at the same sample and the run is refused as it is now. Treating equality as a full cycle would be possible, but it would change the meaning of an input that is already handled, and the whole cycle can be had by giving wide bounds.

There is one real cost. Someone who types the two angles the wrong way round by mistake gets an error today and will get a spectrum afterwards. That is why PreCalculate should state the reading it uses, with both angles, whenever the window wraps. It is a plain message without the error prefix, and it does not raise the error count. The angle properties themselves might reject a reversed pair before it ever gets here; that still has to be checked, though nothing in this calculation depends on it.

The frequency step needs no new formula. It describes the whole first cycle and not the window, as the comment with 720 samples over 0.06 s and about 16.64 Hz says, so a wrapped window shares its axis with an ordinary one. The comment claiming that the check guards against a reversed window does become false and has to be reworded, as do the descriptions of the window at the top and on the class. The new members are private to CFFT, and the knock calculations call FFTGlobalClass.realft directly, so they are not involved.

A test should pin down the boundary angles for both kinds of window: 299, 300, -300 and -299 for the wrapped one, and -31, -30, 90 and 91 for the ordinary one. It should also assert that equal angles and a wrapped window outside the trace still report "Invalid time index". The most telling check is a signal that repeats over the cycle: shifting both signal and window by the same number of samples, so that the window crosses the end, should give the same magnitudes within rounding when the trace length is a power of two, such as 1024, where no resampling between samples blurs the comparison.

@@ -3,7 +3,8 @@
  * radix-2 transform on 1-based double arrays: realft treats n real samples as n/2 complex ones,
  * transforms them with four1 and unpacks the positive-frequency half. CFFT caches its parents and
  * the start and end angles in PreCalculate. Its Calculate works out the frequency step on cycle 0,
- * zeroes samples outside the crank-angle window and hands a copy to rdft. rdft resamples the copy
+ * zeroes samples outside the crank-angle window, which runs over the end of the cycle when the
+ * start angle is greater than the end angle, and hands a copy to rdft. rdft resamples the copy
  * to a power-of-two length, calls realft and writes bin magnitudes back in place. SetFile then
  * labels the horizontal axis with that step.
  */
@@ -197,7 +198,9 @@
 
     /// <summary>
     /// Amplitude spectrum of the raw trace with samples outside the start/end crank-angle window
-    /// zeroed; bin spacing comes from the time span of the whole first cycle.
+    /// zeroed; bin spacing comes from the time span of the whole first cycle. A start angle greater
+    /// than the end angle selects a window that runs over the end of the cycle and continues from
+    /// its beginning.
     /// </summary>
     public class CFFT : CCalculation
     {
@@ -209,7 +212,9 @@
         private CCalculation m_trtime = null;
         private CCalculation m_vol = null;
         /// <summary>
-        /// Crank-angle window bounds, parsed as whole numbers from the global properties.
+        /// Crank-angle window bounds, parsed as whole numbers from the global properties. Both are
+        /// inclusive. With start 300 and end -300 the window holds the angles from 300 upwards and
+        /// those up to -300.
         /// </summary>
         private int m_iStart	= 0;
         private int m_iEnd		= 0;
@@ -327,6 +332,13 @@
 		            return iResult;
 	            }
 	            m_iEnd = int.Parse(prop.Calculate());
+
+	            // A start past the end is a valid window, but it can also be a typing slip, so the
+	            // user is told how the two angles are read.
+	            if (WindowWraps)
+	            {
+		            display("FFT window runs from " + m_iStart + " degrees over the end of the cycle to " + m_iEnd + " degrees.", iIndentLevel + 1);
+	            }
 
 	            if (Log)
 	            {
@@ -371,10 +383,10 @@
 
 	            for (int i=0; i<output.Length; i++)
 	            {
-		            // Bounds are inclusive: with start −30 and end 90, a sample at −31 is zeroed
-		            // and one at −30 is kept. tqca comes from its first cycle and must be at least
-		            // as long as the raw cycle.
-		            if (tqca[i] < m_iStart || tqca[i] > m_iEnd)
+		            // A wrapped window leaves its two parts at opposite ends of the trace. They need
+		            // no moving together, because the transform treats the trace as periodic. tqca
+		            // comes from its first cycle and must be at least as long as the raw cycle.
+		            if (IsOutsideWindow(tqca[i]))
 		            {
 			            output[i] = 0;
 		            }
@@ -402,34 +414,19 @@
 		        float[] tqca = m_tqca.Data[0];
 		        float[] trtime = m_trtime.Data[0];
 
-		        // start is the time of the first sample at or past the start angle, falling back
-		        // to the first time. The end search continues from that index, so end cannot come
-		        // from an earlier sample.
-		        float start = trtime[0];
-		        int i;
-		        for (i=0; i<tqca.Length; i++)
-		        {
-			        if (tqca[i] >= m_iStart)
-			        {
-				        start = trtime[i];
-				        break;
-			        }
-		        }
-
-		        float end = trtime[trtime.Length-1];
-		        for ( ; i<tqca.Length; i++)
-		        {
-			        if (tqca[i] >= m_iEnd)
-			        {
-				        end = trtime[i];
-				        break;
-			        }
-		        }
-
-		        // These two times only check that the window is neither empty nor reversed; the
-		        // step itself uses the whole trace. For example, 720 samples over 0.06 s give
-		        // 719/(0.06×720) ≈ 16.64 Hz.
-		        if (start >= end)
+		        bool bEmpty;
+		        if (WindowWraps)
+		        {
+			        bEmpty = IsWrappedWindowEmpty(tqca, trtime);
+		        }
+		        else
+		        {
+			        bEmpty = IsForwardWindowEmpty(tqca, trtime);
+		        }
+
+		        // The window is only checked for covering some time; the step itself uses the whole
+		        // trace. For example, 720 samples over 0.06 s give 719/(0.06×720) ≈ 16.64 Hz.
+		        if (bEmpty)
 		        {
 			        display("*** ERROR *** Invalid time index", iIndentLevel+1);
 			        iResult++;
@@ -450,6 +447,90 @@
                 iResult++;
 	        }
 	        return iResult;
+        }
+
+        /// <summary>
+        /// True when the window runs over the end of the cycle. Equal angles do not wrap.
+        /// </summary>
+        private bool WindowWraps
+        {
+	        get { return m_iStart > m_iEnd; }
+        }
+
+        /// <summary>
+        /// Bounds are inclusive: with start -30 and end 90, a sample at -31 is outside and one at
+        /// -30 is not. With start 300 and end -300, only angles between -300 and 300 are outside.
+        /// </summary>
+        private bool IsOutsideWindow(float angle)
+        {
+	        if (WindowWraps)
+	        {
+		        return angle > m_iEnd && angle < m_iStart;
+	        }
+	        return angle < m_iStart || angle > m_iEnd;
+        }
+
+        /// <summary>
+        /// Checks a window whose start angle is not greater than its end angle.
+        /// </summary>
+        private bool IsForwardWindowEmpty(float[] tqca, float[] trtime)
+        {
+	        // start is the time of the first sample at or past the start angle, falling back to
+	        // the first time. The end search continues from that index, so end cannot come from
+	        // an earlier sample.
+	        float start = trtime[0];
+	        int i;
+	        for (i=0; i<tqca.Length; i++)
+	        {
+		        if (tqca[i] >= m_iStart)
+		        {
+			        start = trtime[i];
+			        break;
+		        }
+	        }
+
+	        float end = trtime[trtime.Length-1];
+	        for ( ; i<tqca.Length; i++)
+	        {
+		        if (tqca[i] >= m_iEnd)
+		        {
+			        end = trtime[i];
+			        break;
+		        }
+	        }
+
+	        return start >= end;
+        }
+
+        /// <summary>
+        /// Checks a window that runs over the end of the cycle. Either part may be missing, as
+        /// long as the other one covers some time.
+        /// </summary>
+        private bool IsWrappedWindowEmpty(float[] tqca, float[] trtime)
+        {
+	        // tail is the time from the start angle to the end of the trace.
+	        float tail = 0;
+	        for (int i=0; i<tqca.Length; i++)
+	        {
+		        if (tqca[i] >= m_iStart)
+		        {
+			        tail = trtime[trtime.Length-1] - trtime[i];
+			        break;
+		        }
+	        }
+
+	        // head is the time from the beginning of the trace to the end angle.
+	        float head = 0;
+	        for (int i=tqca.Length-1; i>=0; i--)
+	        {
+		        if (tqca[i] <= m_iEnd)
+		        {
+			        head = trtime[i] - trtime[0];
+			        break;
+		        }
+	        }
+
+	        return tail + head <= 0;
         }
 
         private void rdft(float[] output)
